The kiss/push/slap and flower overlay requests share one pair of loose fields, which causes three problems.

First, a second request made before the choices finish silently replaces the first. A "Move" request also wipes any pending kiss.

Second, a flower request stays behind and is replayed as a kiss-style animation at the next choice finish.

Third, overlays are looked up in a way that cannot find inactive objects, so a missing or hidden overlay throws.

I want every delayed request to run once, in the order it was made. Flower requests must never be replayed. Overlays must be found even while inactive, and missing ones reported rather than crashing the scene.

Today the overlay animations live in two private strings, `actor` and `animMode`, both defaulting to "none". `KissAnimation(actor, animMode)` writes both fields first. Only for "Move" does it run the parameterless `KissAnimation()` at once and then reset the fields to "none". For every other mode it leaves the values there for `CheckFinishChoiceser`. That method runs `KissAnimation()` if `actor != "none"` and then clears both fields. So there is room for exactly one pending request.

This single slot causes trouble in a few ways.

Two delayed requests before the choices finish overwrite each other, and only the last one plays. A "Move" request issued while a kiss is pending is worse. It overwrites the fields, runs, and resets them to "none", so the pending kiss is simply lost.

`FlowerAnimation(actor, animMode)` also writes the same fields and runs `FlowerAnimation()` at once, but never clears them. The comment there says so openly. The next `CheckFinishChoiceser` then runs `KissAnimation()` on the flower's actor and mode. For example, take `KissAnimation("Steven", "Kiss")`, then `FlowerAnimation("Pedro", "Move")`, then `CheckFinishChoiceser()`. Today the Steven kiss is lost, the Pedro flower is shown, and the choice finish tries `GameObject.Find("Canvas/Panel/Talk/Me_Pedro").SetActive(true)`. That throws if no such object is active. `CheckFinishChoiceser` has no catch, so the exception escapes into the animation event that drives it.

The lookups themselves are fragile too. `KissAnimation()` and `FlowerAnimation()` call `GameObject.Find` with the full path, once per statement. `GameObject.Find` only returns active objects, yet the "Move" and flower branches exist precisely to call `SetActive(true)` on the result. Either the object is already active and the call does nothing, or it is inactive, `Find` returns null, and the next line throws a NullReferenceException. The Kiss, Push and Slap cases in the switch repeat the same two lines with only the integer changing, so the mapping of Kiss to 1, Slap to 2 and Push to 3 is scattered through the cases.

My plan is to keep the two fields, but only as "the request currently being run". Pending delayed requests move into a queue of small request objects. `KissAnimation(actor, "Move")` still runs immediately, through a helper that sets the fields, calls the parameterless method and resets them to "none". Kiss, Push and Slap are enqueued. Any other mode is logged as an error instead of being stored to do nothing later. `CheckFinishChoiceser` drains the queue oldest first, running each request through the same helper. `FlowerAnimation(actor, animMode)` uses that helper as well, so its state is cleared right after it runs and the choice finish can no longer replay it.

I considered simply adding the missing reset to `FlowerAnimation`. That would fix the replay but leave the overwrite and the lost-kiss-on-Move cases, which come from there being only one slot. A queue is the natural shape for "run later, in order", and `System.Collections.Generic` is already imported. I also considered queueing flower requests, but `FlowerAnimation` has always run at once and its callers expect the flower on screen immediately. That timing stays.

The public surface stays the same. `KissAnimation(string, string)`, `CheckFinishChoiceser()`, `FlowerAnimation(string, string)` and the two parameterless methods keep their names and signatures. The action manager and the animation event controller keep calling them exactly as they do now. The parameterless methods still read `actor` and `animMode`, so anything invoking them directly with the fields set still works.

The mode-to-integer mapping moves into a static dictionary with the same values: Kiss 1, Slap 2, Push 3. The parameterless `KissAnimation()` becomes one path. It first rejects any mode that is neither "Move" nor in the table, returning silently as the old switch did for "none" or unknown text. Then it looks the overlay up once. "Move" activates it; the other modes set the animator's "mode" integer. Finally it brings the overlay to the front with `SetAsLastSibling`, as every old case did.

The lookup goes through a helper that finds the "Canvas/Panel/Talk" object and then calls `Transform.Find` with the overlay name. That is the same direct child the old full path named, but `Transform.Find` also returns inactive children, so the "Move" and flower branches can really switch an overlay on. When the overlay or its animator is missing, the method logs an error naming the overlay and returns instead of throwing.

`ShowCurrentActor(true)` hides "Flower_Pedro" when neither "Me_Steven" nor "Me_Michael" is active, and its comment says that object must exist. I route that hide through the same helper and report a missing Flower_Pedro instead of throwing, and I update the comment. I deliberately leave the two `GameObject.Find` checks for Me_Steven and Me_Michael untouched. They ask "which overlay is currently showing", and the active-only behaviour of `GameObject.Find` is exactly the meaning they need.

With the new lines, the earlier example plays out like this. The Steven kiss is queued. The Pedro flower is found, activated and moved to the front, and the fields are reset to "none". `CheckFinishChoiceser` then dequeues Steven/Kiss, finds Me_Steven, sets "mode" to 1 and moves it to the front. Nothing touches Me_Pedro.

Another example is `KissAnimation("Michael", "Slap")` followed by `KissAnimation("Steven", "Push")`. Today only Steven gets mode 3. Afterwards Michael gets mode 2 and then Steven gets mode 3. Steven ends up last among the siblings because it ran last.

Some edge cases need care. `CheckFinishChoiceser` with an empty queue does nothing, matching today's behaviour when `actor` is "none". A "Move" while requests are pending runs immediately and leaves the queue intact. An unknown mode passed to `KissAnimation(actor, mode)` now produces an error log at request time, where today it was stored and silently ignored at the next choice finish. Neither version animates anything for it.

The queue belongs to the component, so it goes away with the scene. I do not clear it in `CloseAll`, since that runs on ordinary story flow, and clearing there would drop requests that are meant to survive until the choices end. The file header and the doc comments on the fields and methods get updated so they describe the queue instead of the single slot.

A test should pin down several behaviours. Two delayed requests both run, in request order. A "Move" between them does not erase the first. A flower request followed by `CheckFinishChoiceser` never touches the "Me_" overlay of that actor. An inactive "Me_" overlay is activated by "Move". A missing overlay produces an error log rather than an exception.

@@ -4,7 +4,8 @@
  * updates the speaker name plate. SetActor is the per-line entry point: it shows the speaker, sets
  * the background and applies the line's emotion. GlobalVariables.actorToShow and
  * GlobalVariables.strAnimActor carry state between calls, and PlayerPrefs keeps the player
- * avatar's clothes between sessions.
+ * avatar's clothes between sessions. Delayed overlay animations (kiss, push, slap) wait in a
+ * queue until the choices finish and then run in the order they were requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,40 @@
 		private int animaH = 0, animaMin = 0;
 
 		/// <summary>
-		/// Pending actor and mode stored by KissAnimation or FlowerAnimation; "none" means nothing
-		/// is pending.
+		/// Actor and mode of the overlay animation being run right now by KissAnimation() or
+		/// FlowerAnimation(); "none" means no overlay animation is running.
 		/// </summary>
 		string actor = "none", animMode = "none";
+
+		/// <summary>
+		/// One delayed overlay request waiting for the choices to finish.
+		/// </summary>
+		private class OverlayRequest
+		{
+			public string actor;
+			public string animMode;
+		}
+
+		/// <summary>
+		/// Kiss, Push and Slap requests stored by KissAnimation, run oldest first by
+		/// CheckFinishChoiceser.
+		/// </summary>
+		private Queue<OverlayRequest> pendingOverlays = new Queue<OverlayRequest>();
+
+		/// <summary>
+		/// Path of the panel that holds every overlay object.
+		/// </summary>
+		private const string overlayParentPath = "Canvas/Panel/Talk";
+
+		/// <summary>
+		/// Value written to the overlay animator's "mode" integer for each delayed mode.
+		/// </summary>
+		private static readonly Dictionary<string, int> dicOverlayModes = new Dictionary<string, int>()
+		{
+			{ "Kiss", 1 },
+			{ "Slap", 2 },
+			{ "Push", 3 },
+		};
 		
 		void Awake()
 		{
@@ -726,67 +757,92 @@
 		}
 
 		/// <summary>
-		/// Kisses the animation.
+		/// Requests an animation of the actor's Me_ overlay. "Move" runs at once; "Kiss", "Push"
+		/// and "Slap" are queued and run by CheckFinishChoiceser in the order they were requested.
+		/// Any other mode is reported and ignored.
 		/// </summary>
 		/// <param name="actor">Actor.</param>
+		/// <param name="animMode">Move, Kiss, Push or Slap.</param>
 		public void KissAnimation(string actor, string animMode)
 		{
-			// The request is stored; "Move" runs at once, and the other modes wait for
-			// CheckFinishChoiceser.
+			if(animMode == "Move")
+			{
+				// Runs at once and leaves any queued requests untouched.
+				RunOverlay(actor, animMode, false);
+			}
+			else if(dicOverlayModes.ContainsKey(animMode))
+			{
+				OverlayRequest request = new OverlayRequest();
+				request.actor = actor;
+				request.animMode = animMode;
+				pendingOverlays.Enqueue(request);
+			}
+			else
+			{
+				Debug.LogError("KissAnimation - invalid mode : " + animMode + " - za Glumca: " + actor);
+			}
+		}
+
+		/// <summary>
+		/// Runs one overlay animation and clears the running actor and mode afterwards, so it is
+		/// never replayed by CheckFinishChoiceser.
+		/// </summary>
+		private void RunOverlay(string actor, string animMode, bool isFlower)
+		{
 			this.actor = actor;
 			this.animMode = animMode;
+			if(isFlower)
+				FlowerAnimation();
+			else
+				KissAnimation();
+			this.actor = "none";
+			this.animMode = "none";
+		}
+
+		public void CheckFinishChoiceser()
+		{
+			// Runs every queued Kiss, Push or Slap request once, oldest first, leaving the queue
+			// empty.
+			while(pendingOverlays.Count > 0)
+			{
+				OverlayRequest request = pendingOverlays.Dequeue();
+				RunOverlay(request.actor, request.animMode, false);
+			}
+		}
+
+		public void KissAnimation()
+		{
+			// Unknown modes, such as "none", do nothing.
+			int mode = 0;
+			if(animMode != "Move" && !dicOverlayModes.TryGetValue(animMode, out mode))
+			{
+				return;
+			}
+
+			// All modes target "Canvas/Panel/Talk/Me_<actor>" and bring it to the front.
+			// Move activates it, and the others set the animator's "mode" integer.
+			Transform overlay = FindOverlay("Me_" + actor);
+			if(overlay == null)
+			{
+				Debug.LogError("KissAnimation - missing overlay : Me_" + actor);
+				return;
+			}
 
 			if(animMode == "Move")
 			{
-				KissAnimation();
-				this.actor = "none";
-				this.animMode = "none";
-			}
-			
-		}
-
-		public void CheckFinishChoiceser()
-		{
-			// Runs a pending KissAnimation once, then clears it.
-			if(actor != "none")
-			{
-				KissAnimation();
-				this.actor = "none";
-				this.animMode = "none";
-			}
-		}
-
-		public void KissAnimation()
-		{
-			switch(animMode)
-			{
-				case "Move" :
-				{
-					// All modes target "Canvas/Panel/Talk/Me_<actor>" and bring it to the front.
-					// Move activates it, and the others set the animator's "mode" integer.
-					GameObject.Find("Canvas/Panel/Talk/Me_" + actor).SetActive(true);
-					GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
-					break;
-				}
-				case "Kiss" :
-				{
-					GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 1);
-					GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
-					break;
-				}
-				case "Push" :
-				{
-					GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 3);
-					GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
-					break;
-				}
-				case "Slap" :
-				{
-					GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 2);
-					GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
-					break;
-				}
-			}
+				overlay.gameObject.SetActive(true);
+			}
+			else
+			{
+				Animator overlayAnim = overlay.GetComponent<Animator>();
+				if(overlayAnim == null)
+				{
+					Debug.LogError("KissAnimation - missing Animator : Me_" + actor);
+					return;
+				}
+				overlayAnim.SetInteger("mode", mode);
+			}
+			overlay.SetAsLastSibling();
 		}
 
 
@@ -803,8 +859,8 @@
 				ShowActor(lastShowActor);
 				_storyManager._textBox.SetPosition(GetActorForTextBox().transform);
 				_storyManager._textBox.SetText(string.Empty);
-				// At most one of these overlays is sent behind the other UI. When neither exists,
-				// "Flower_Pedro" is hidden instead, and that object must exist.
+				// At most one of these overlays is sent behind the other UI. When neither is
+				// active, "Flower_Pedro" is hidden instead; a missing Flower_Pedro is only reported.
 				if(GameObject.Find("Canvas/Panel/Talk/Me_Steven") != null)
 				{
 					GameObject.Find("Canvas/Panel/Talk/Me_Steven").transform.SetAsFirstSibling();
@@ -815,7 +871,11 @@
                 }
 				else
 				{
-					GameObject.Find("Canvas/Panel/Talk/Flower_Pedro").SetActive(false);
+					Transform flower = FindOverlay("Flower_Pedro");
+					if(flower != null)
+						flower.gameObject.SetActive(false);
+					else
+						Debug.LogError("ShowCurrentActor - missing overlay : Flower_Pedro");
 				}
 			}
 			else //Sakrivamo Actor-a
@@ -833,17 +893,35 @@
 
 		public void FlowerAnimation(string actor, string animMode)
 		{
-			this.actor = actor;
-			this.animMode = animMode;
-            // Unlike KissAnimation, this runs at once and keeps actor and animMode set, so a later
-            // CheckFinishChoiceser also runs KissAnimation with these values.
-            FlowerAnimation();
+			// Runs at once and is cleared straight away, so a later CheckFinishChoiceser only
+			// runs queued KissAnimation requests and never replays the flower.
+			RunOverlay(actor, animMode, true);
 		}
 
 		public void FlowerAnimation()
 		{
-			GameObject.Find("Canvas/Panel/Talk/Flower_" + actor).SetActive(true);
-			GameObject.Find("Canvas/Panel/Talk/Flower_" + actor).transform.SetAsLastSibling();
+			Transform overlay = FindOverlay("Flower_" + actor);
+			if(overlay == null)
+			{
+				Debug.LogError("FlowerAnimation - missing overlay : Flower_" + actor);
+				return;
+			}
+			overlay.gameObject.SetActive(true);
+			overlay.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Finds an overlay object by name directly under Canvas/Panel/Talk. Unlike GameObject.Find
+		/// this also finds overlays that are still inactive, so they can be switched on.
+		/// </summary>
+		private Transform FindOverlay(string overlayName)
+		{
+			GameObject talk = GameObject.Find(overlayParentPath);
+			if(talk == null)
+			{
+				return null;
+			}
+			return talk.transform.Find(overlayName);
 		}
 
 		public void SetBowMe(string active)
